The provider can tell whether a document group has FORWARD_WHO_W set, but gives no way to read any other default value of that group. Let callers ask for a group's default by its identifier and receive the stored text. The existing FORWARD_WHO_W check must keep answering as it does today.

DocGroupIsForwardWhom builds a docDefaultValuesPg query whose filter takes the document group's isn from the argument but has the defaultId FORWARD_WHO_W written into the text. The result is then reduced to a bool by comparing it with "1". Both steps are right for that one question, yet they leave no route to another default: the identifier cannot be supplied, and a value that is not a flag would be lost in the comparison.

I prefer to give the query its own public method, GetDocGroupDefaultValueAsync, which takes the isn and the identifier and returns the string untouched, and to let DocGroupIsForwardWhom call it. Writing another hard-coded method per default would repeat the same long filter each time. Adding a parameter to DocGroupIsForwardWhom would not help either, because its bool answer is the wrong shape for a general value, and other code probably relies on its present signature. The new method lives on the concrete provider only; offering it through a shared interface would be a separate decision.

For isn 15 the present code sends a filter with value:15 and value:"FORWARD_WHO_W", and a result of "1" gives true while "0" gives false. Afterwards the query text for that call is identical and so are both answers. Asking for 15 and "SOME_ID" has no counterpart today; it will send value:"SOME_ID" and hand back whatever string comes out, for example "0" as "0".

Since the identifier now comes from a caller, it has to remain one valid GraphQL string, so I escape backslashes and then quotes: A"B goes out as A\"B. A null identifier is sent as an empty string. When the group has no such default, ExecuteScalarAsync probably returns null, which still has to be checked; the flag method treats that as false either way. A test should pin the unchanged query for FORWARD_WHO_W, the true and false answers, and the raw text returned for another identifier. The header comment speaks of one default value, so it needs new wording.

@@ -1,6 +1,7 @@
 /*
- * Groups small graph-provider queries: a department card by DUE, one default value of a document
- * group, the DUE list of a document's access cards and the content of one file signature. It also
+ * Groups small graph-provider queries: a department card by DUE, a default value of a document
+ * group by its identifier, the DUE list of a document's access cards and the content of one file
+ * signature. It also
  * holds members with empty bodies or a null result, and the get-only properties for mutations,
  * stored procedures, vocabularies and user lists.
  */
@@ -50,12 +51,24 @@
         }
 
 
+        /// <summary>
+        /// Получить значение по умолчанию для группы документов
+        /// </summary>
+        /// <param name="isn">Isn группы документов</param>
+        /// <param name="defaultId">Идентификатор значения по умолчанию</param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<string> GetDocGroupDefaultValueAsync(int isn, string defaultId)
+        {
+            // Backslashes are escaped before quotes. A null identifier is sent as an empty string.
+            string safeId = (defaultId ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            // Requests up to 2000 values.
+            string gql = @"{docDefaultValuesPg(first:" + 2000.ToString() + ",filter:{and:[{isnDocgroup:{equal:{value:" + isn.ToString() + @"}}}{defaultId:{equal:{value:""" + safeId + @"""}}}]}){items{value}}}";
+            return await this.ExecuteScalarAsync<string>(gql);
+        }
+
         public async System.Threading.Tasks.Task<bool> DocGroupIsForwardWhom(int isn)
         {
-            // Reads the FORWARD_WHO_W default for the given document group, requesting up to 2000
-            // values.
-            string gql = @"{docDefaultValuesPg(first:" + 2000.ToString() + ",filter:{and:[{isnDocgroup:{equal:{value:" + isn.ToString() + @"}}}{defaultId:{equal:{value:""FORWARD_WHO_W""}}}]}){items{value}}}";
-            string res = await this.ExecuteScalarAsync<string>(gql);
+            string res = await this.GetDocGroupDefaultValueAsync(isn, "FORWARD_WHO_W");
             // Only the exact string "1" counts as true; any other result gives false.
             return res == "1";
         }
